When the per-day income table carries both the main columns and the S-prefixed ones, a grid shows the same headings twice: STOTPRICE reads exactly like TOTPRICE, SUDEPT exactly like UDEPTHAN, and so on. A user cannot tell from the heading which group a figure belongs to.

Let the code that owns the table supply a short text of its own choosing that is put in front of the headings of those repeated columns. The main columns, and columns whose heading is not a repeat, such as JSDATE and OUTIN, stay as they are. When no text is supplied, every heading stays exactly as today.

SetColsCaption walks the table's columns and gives each one a caption by its name. Its own summary says what goes wrong: the S-prefixed columns get the same captions as their counterparts, so a grid that shows both groups repeats those headings. Column names stay distinct, so the data is sound; only the person reading the grid is left guessing which of two identical headings is which. Nothing in the class lets a caller influence that text, short of walking the columns again afterwards and knowing which ones are repeats.

I want the distinction to be a choice of the caller, not a new fixed wording. The class cannot know whether a given screen shows both groups or only one, and where only the S-prefixed group is on display the short heading is the better one. So I add a string property, AnnexCaptionPrefix, which starts out empty. The name follows the comment 별첨 that already marks this group in the declarations. With the empty value, the concatenation returns the caption unchanged, so existing callers see the headings they see today.

Take STOTPRICE and TOTPRICE, which both read "총진료비". Under the present lines the two headings are identical whatever the caller does. With the property set to "별첨 " before SetColsCaption runs, STOTPRICE reads "별첨 총진료비" and TOTPRICE still reads "총진료비". SUDEPT and UDEPTHAN behave the same way: only SUDEPT gains the prefix. The separator is part of what the caller supplies, so a value such as "[별첨]" works just as well without a stray blank.

The tempting shortcut is to test whether the name starts with S, or to strip the S and look for a column with the remaining name. The first ties a display rule to a spelling habit, and the second fails on a pair the summary itself mentions: SUDEPT without its S is UDEPT, while the counterpart is UDEPTHAN. Spotting a caption that an earlier column already uses is no better, because the result would then depend on the order of the columns. I therefore name the mirrored columns explicitly in a small helper, IsMirroredColumn, comparing ColumnName values as the caption code already does. It costs fourteen comparisons, but it says exactly what is meant.

JSDATE and OUTIN need a decision, since they sit near the mirrored fields. Neither repeats a main heading, so a prefix would add noise without resolving any ambiguity, and I leave both out of the helper. A column that matches no declared field ends up with an empty caption and is not in the helper either, so it stays empty and does not turn into a bare prefix.

I apply the prefix once, after the whole chain of name tests, and not inside each S-prefixed branch. That keeps the literal captions as they are and puts the rule in one place. It is also safe to repeat: every pass first assigns the plain caption, including the final else that assigns an empty one, and only then puts the prefix in front, so calling SetColsCaption twice does not double it. Clearing the property and calling it again brings the plain headings back. A null value acts like an empty string, because string concatenation treats it that way.

The property has no effect until SetColsCaption runs, so a caller has to set it first, and I say so in its comment. Two existing comments also state flatly that the captions are identical, one beside the STOTPRICE declaration and one on SetColsCaption, and both need the new condition. IncomePerDayManager picks out columns by ColumnName when it decides how to treat them, and those names do not move, so that logic is unaffected. Whether other code looks at Caption still has to be checked before any screen turns the prefix on.

A test should pin the default first: with nothing set, STOTPRICE and TOTPRICE carry equal captions. With a prefix set, it should check that each of the fourteen mirrored columns begins with it, and that the main columns, JSDATE and OUTIN do not. A second call to SetColsCaption in the same test guards against the prefix piling up, and one undeclared column should keep its empty caption.

@@ -71,7 +71,8 @@
         public static UBColumnInfo JSDATE = new UBColumnInfo("JSDATE", "System.DateTime", true);
         /// <summary>
         /// The S-prefixed fields mirror the unprefixed ones above, and SetColsCaption gives each
-        /// the same caption as its unprefixed counterpart.
+        /// the same caption as its unprefixed counterpart, preceded by AnnexCaptionPrefix when
+        /// that is set.
         /// </summary>
         public static UBColumnInfo STOTPRICE = new UBColumnInfo("STOTPRICE", "System.Double", true);
         public static UBColumnInfo STOTJINRYOBI = new UBColumnInfo("STOTJINRYOBI", "System.Double", true);
@@ -104,6 +105,18 @@
         /// Path of the INI file SetColInfo reads the saved column list from.
         /// </summary>
         private string              m_IniFile       = string.Empty;
+        private string              m_AnnexCaptionPrefix = string.Empty;
+
+        /// <summary>
+        /// Text SetColsCaption puts in front of the captions that repeat a main column's caption;
+        /// with "별첨 ", STOTPRICE reads "별첨 총진료비" while TOTPRICE stays "총진료비". Empty by
+        /// default, which leaves the captions identical. Set it before calling SetColsCaption.
+        /// </summary>
+        public string AnnexCaptionPrefix
+        {
+            get { return m_AnnexCaptionPrefix; }
+            set { m_AnnexCaptionPrefix = value; }
+        }
 
 		/// <summary>
 		/// Creates the table, registers it in aDataSet and builds its columns; with a null aDataSet
@@ -441,8 +454,9 @@
         /// Sets each existing column's Caption by matching its name; a column that matches no
         /// declared field gets an empty caption. The S-prefixed columns get the same captions as
         /// their counterparts, for example STOTPRICE matches TOTPRICE and SUDEPT matches UDEPTHAN,
-        /// so a grid showing both groups repeats those headings. It only walks the current Columns
-        /// collection, so columns added after it runs are left uncaptioned.
+        /// so a grid showing both groups repeats those headings unless AnnexCaptionPrefix is set.
+        /// It only walks the current Columns collection, so columns added after it runs are left
+        /// uncaptioned.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -616,7 +630,34 @@
 
                 else
                     Col.Caption = "";
+
+                // The plain caption was assigned just above, so running this method again does not
+                // repeat the prefix.
+                if (IsMirroredColumn(Col.ColumnName))
+                    Col.Caption = m_AnnexCaptionPrefix + Col.Caption;
             }
+        }
+
+        /// <summary>
+        /// True for the S-prefixed columns whose caption repeats that of a main column. JSDATE and
+        /// OUTIN have captions of their own and are not included.
+        /// </summary>
+        private static bool IsMirroredColumn(string aColName)
+        {
+            return aColName == IncomePerDayInfoList.STOTPRICE.ColumnName ||
+                   aColName == IncomePerDayInfoList.STOTJINRYOBI.ColumnName ||
+                   aColName == IncomePerDayInfoList.SCHUNGGU.ColumnName ||
+                   aColName == IncomePerDayInfoList.SRECVMONEY.ColumnName ||
+                   aColName == IncomePerDayInfoList.SBONGY.ColumnName ||
+                   aColName == IncomePerDayInfoList.SBONNGY.ColumnName ||
+                   aColName == IncomePerDayInfoList.SUDEPT.ColumnName ||
+                   aColName == IncomePerDayInfoList.SBILL.ColumnName ||
+                   aColName == IncomePerDayInfoList.SCARD.ColumnName ||
+                   aColName == IncomePerDayInfoList.SCASH.ColumnName ||
+                   aColName == IncomePerDayInfoList.STOTTAXJINRYOBI.ColumnName ||
+                   aColName == IncomePerDayInfoList.STAXBILL.ColumnName ||
+                   aColName == IncomePerDayInfoList.STAXCARD.ColumnName ||
+                   aColName == IncomePerDayInfoList.STAXCASH.ColumnName;
         }
 
         /// <summary>
